While a text field has keyboard focus, every frame asks the input manager about each letter, each digit, both shift keys and, when allowed, space. It does this even when the value has reached its maximum length and none of those keys can have any effect. A field that is full, or whose maximum is zero, should cost almost nothing per frame beyond noticing Backspace, and a field with room should not do work for keys nobody pressed. What gets typed, its order, the length cap and Backspace behaviour must all stay as they are.

TickFocus runs on every frame in which the field has the focus, and for a keyboard it goes straight into polling. It reads the shift keys, then asks IsKeyJustPressed for all twenty-six letters, then for ten digits, then for Space if spaces are allowed, then for Backspace. Only after a key turns out to be just pressed does AddCharacter compare the length of the value with m_iMaxCharacters, and past the cap it silently drops the character. So the one fact that can make most of the polling pointless is looked at last.

The waste is easiest to see in a full field. With MaxCharacters at 3 and the value "abc", an idle frame with spaces allowed makes two shift reads, thirty-six letter and digit reads, one for Space and one for Backspace, forty in all. Thirty-nine of them cannot influence anything. With the new lines the same frame makes one read, the one for Backspace. A cap of zero or less behaves the same way, because the length is never below it, and so does a value set longer than the cap through Value.

I want the cap test to be stated once, so I move the comparison into a small private method, HasRoom, and let AddCharacter use it too. The letter and digit loops take it as part of their continuation condition, and the Space check takes it before it touches the input manager. Having it in the loop condition rather than as a single test before the loops matters when the field fills up partway through a frame: the remaining keys are skipped as well. It costs a length comparison per step, which should be cheaper than a key query, though I have not measured either.

The alternative that the code suggests is to ask the platform for the list of pressed keys and walk only those. That would report keys in its own order, would probably allocate an array on every call, and would bypass the just-pressed notion that the input manager owns. The ascending loops define the order in which simultaneous letters are appended, so I keep them. An idle field that still has room therefore goes on querying each character key; only the shift reads go away there.

Shift only decides the case of a letter, so I read it inside the branch where a letter has just been pressed. On an idle frame with room that saves two queries. If several letters arrive in one frame, shift is read again for each, which is rare and harmless. This relies on the input manager giving a stable answer within a frame and on its queries having no side effects, which is probably so but deserves a quick check.

Stopping early must not change the text. Take the cap of 3 and the value "ab", with C and D just pressed together. Today C is appended, D reaches AddCharacter and is dropped, and the value is "abc". With the new lines C is appended, the loop condition fails before D is queried, and the value is again "abc". Backspace stays after all the additions and outside the room test, so a full "abc" with D and Backspace in one frame still ends as "ab". The comment beside it says that the cap dropped the letter; since the letter may now never be read, I reword that.

One edge does move. HasRoom reads the length on every focused keyboard frame, whereas today the polling reads it only when a character or Backspace is typed, so a null Value would fail on the first such frame instead of at the first typed character or Backspace. FashionDesignerMenu assigns the player's saved name to Value, so it is worth checking that the name is never null. I do not add special handling, since AddCharacter cannot work with null today either.

Tests should pin the typed results rather than the number of queries: a field filled to MaxCharacters ignores letters, digits and Space, Backspace on it removes one character, and typing works again on the next frame. Two letters pressed together with one place left should keep only the alphabetically first, shift should still give capitals, and AllowSpaces set to false should still refuse a space when there is room.

@@ -1,7 +1,8 @@
 /*
  * Edits a short string in place from a keyboard or a pad, chosen by the controller type that
  * TickFocus records each time the field ticks with focus. Keyboard input is read in TickFocus from
- * just-pressed keys. The pad goes through the Pressed handlers, which add nothing when that type
+ * just-pressed keys, and the character keys are polled only while the value has room for one more.
+ * The pad goes through the Pressed handlers, which add nothing when that type
  * is Keyboard. Edits go through AddCharacter and RemoveCharacter, so the length cap holds for both
  * paths. Render draws the text and, while focused, a box cursor after its measured width;
  * GetSelectionZone gives the matching area.
@@ -108,10 +109,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// True while one more character fits under the cap. TickFocus asks this before polling the
+        /// character keys, as none of them can change a full value.
+        /// </summary>
+        private bool HasRoom()
+        {
+            return m_sValue.Length < m_iMaxCharacters;
+        }
+
         private void AddCharacter(char i_char)
         {
             // Characters past the cap are dropped without any error.
-            if (m_sValue.Length < m_iMaxCharacters)
+            if (HasRoom())
                 m_sValue += i_char;
         }
 
@@ -158,32 +168,38 @@
                 return;
 
             InputManager input = InputManager.Singleton;
-            bool bShift = input.IsKeyPressed(Keys.LeftShift) || input.IsKeyPressed(Keys.RightShift);
+
+            // This runs every focused frame, so each character check below stops as soon as the
+            // value is full: the keys left over would only be dropped by AddCharacter. A full
+            // field then polls nothing but Backspace.
 
             // Relies on Keys.A to Keys.Z being consecutive in the XNA enum; e.g. Keys.C gives
             // 'a'+2 = 'c', or 'C' while either shift is held. Several letters just pressed in one
             // frame are appended in alphabetical order, not press order.
-            for (Keys key = Keys.A; key <= Keys.Z; key++)
+            for (Keys key = Keys.A; key <= Keys.Z && HasRoom(); key++)
             {
                 if (input.IsKeyJustPressed(key))
                 {
+                    // Shift only matters to a letter being typed, so idle frames do not read it.
+                    bool bShift = input.IsKeyPressed(Keys.LeftShift) || input.IsKeyPressed(Keys.RightShift);
                     char c = (char)('a' + (key - Keys.A));
                     AddCharacter(bShift ? char.ToUpper(c) : c);
                 }
             }
 
             // Digits ignore shift, and numeric keypad keys are not read.
-            for (Keys key = Keys.D0; key <= Keys.D9; key++)
+            for (Keys key = Keys.D0; key <= Keys.D9 && HasRoom(); key++)
             {
                 if (input.IsKeyJustPressed(key))
                     AddCharacter((char)('0' + (key - Keys.D0)));
             }
 
-            if (m_bAllowSpaces && input.IsKeyJustPressed(Keys.Space))
+            if (m_bAllowSpaces && HasRoom() && input.IsKeyJustPressed(Keys.Space))
                 AddCharacter(' ');
 
             // Backspace runs after the additions, so a letter and Backspace in one frame leave the
-            // value unchanged, unless the cap dropped the letter.
+            // value unchanged, unless the cap kept the letter out. It is polled even when the value
+            // is full, as it is the key that makes room again.
             if (input.IsKeyJustPressed(Keys.Back))
                 RemoveCharacter();
         }
